Two quick left-button releases on the attached element run Command even when they land far apart. On a large element, such as a panel or a long list, clicking one spot and then promptly another counts as a double-click, although the user meant two single clicks.

Only releases that are close in place as well as in time should run the command, on the scale of the system double-click size. A quick release elsewhere should start a new pair instead. Touch and pen taps need more leeway, so that ordinary double taps keep working.

The handler decides whether two releases form a pair from one fact only, the time between them. It takes the current time, subtracts lastClickTime, and if the difference is below max it clears the pending release and runs Command. The position carried by the mouse event is never looked at. The file's opening comment says the same: releases on the attached element, close enough in time, and nothing about where.

On a small button that is harmless, because both releases are near each other by necessity. On anything larger it is wrong. Take a 500 ms interval, a first mouse release at (10, 10) at 0 ms and a second at (300, 10) at 200 ms. Under the present lines the difference is 200, which is below 500, so Command executes. The user clicked two different things, and the platform itself does not call that a double-click, since Windows checks an area as well as a time.

So I need to remember where the pending release happened and compare the new one against it. I keep the position in lastClickPosition next to lastClickTime. It does not have to be nullable: it is read only after the check that lastClickTime is not null, and both are written together at the end of the handler. When a pair completes, clearing lastClickTime is enough to make the stored position meaningless.

A simpler idea is to drop this logic and rely on the ClickCount that WPF puts on the event. I decide against it. This class has its own pairing rules, which its comments spell out: a completed pair is consumed, a third release starts a new one, and a release made while Command is null or IsEditable is false never counts as a first click. ClickCount knows nothing of those conditions and keeps its own running count, so switching to it would alter behaviour that nobody asks to alter. Adding the missing condition beside the time check keeps the rest intact.

For the allowed distance I want the user's setting rather than an invented number, just as the interval already comes from user32. GetSystemMetrics gives the width and height of the double-click area under SM_CXDOUBLECLK and SM_CYDOUBLECLK. I read them at setup beside GetDoubleClickTime, keep them in a nullable field, and fall back to 4 by 4 if the call fails. The one difference in error handling is that GetSystemMetrics signals failure by returning 0 instead of throwing, so a width or height that is not positive also yields null. Without that check a failed call would leave a tolerance of zero and make double-clicks nearly impossible with a mouse.

The system area is a rectangle centred on the first click, so a strict reading allows half the width to each side. That rule is about button presses, though, and this behavior listens to releases. The pointer can slip a little between press and release, so two releases may lie further apart than the presses that began them. I therefore allow the full width and height to either side. With a 4 by 4 area that means up to 4 units each way, still far too little to join two separate targets in ordinary use, and it lowers the risk of rejecting double-clicks that work today.

Touch and pen need separate thought. WPF promotes taps to mouse events, so they reach this same handler, and at present a double tap works because only time matters. Two taps of a finger rarely land within 4 units of each other, so applying the mouse tolerance to them would break something that works. MouseEventArgs exposes StylusDevice, which is set for promoted input, and that lets me pick a wider fixed tolerance of 24 units. That number is my own judgement, not a system value. I take it from the second release, which is the one being judged, so a mixed pair of mouse and finger follows whichever device comes last.

A tap example shows the effect. Say the first tap is released at (50, 50) and the second at (62, 44), 250 ms later. Today Command runs. Afterwards it still runs, because the offsets are 12 and 6 and both are within 24. The same two points from a mouse, with a size of 4 by 4, do not pair, since 12 is more than 4. A mouse pair at (10, 10) and (12, 11) passes on both axes and runs as before.

When the second release is in time but too far away, it has to become the new first click, in the same way as a late one already does. That falls out of the existing flow: if the combined condition is false, control reaches the end of the handler and records the new time and position. In the earlier example the release at (300, 10) is then pending, and a third at (300, 10) 200 ms later executes the command. Discarding the pending release without storing the new one would instead swallow a genuine double-click that follows a stray click.

Coordinates are the next question. I ask the event for its position relative to AssociatedObject, which gives device-independent units in the element's own space. Converting to screen pixels would match the metric's unit more literally, but PointToScreen throws when the element is no longer connected to a window, and an earlier handler could in principle detach it. The cost is that the tolerance follows display scaling, which is welcome, and also any zoom applied to the element, which I accept for a distance this small.

Both comparisons on distance are inclusive, so an offset exactly equal to the allowed value still pairs. The time comparison stays strict as it is. CanExecute also keeps its place: a pair that is close in time and place is consumed even if the command refuses, while a pair rejected for distance never asks the command at all.

Several comments become false or incomplete and have to follow. The opening summary must mention place, the setup comment must cover the size, and the timing example must say that its releases happen in one place. The remark about releases at 0, 200 and 400 ms firing once needs the same qualification. The public surface, Command and IsEditable, needs no change, so the only thing a consumer of the behavior notices is that distant releases no longer trigger it.

Tests should pin four things: two near mouse releases within the interval execute once; two distant ones do not execute; a distant second release followed by a near third executes once, on the third; and a drifting double tap still executes. The position comes from the input device rather than from a settable property, so these probably need simulated input or a manual check instead of a hand-built MouseButtonEventArgs. The boundary is worth a case as well, with an offset of exactly the allowed width accepted and one unit more refused.

@@ -1,8 +1,10 @@
 /*
- * Turns two left-button releases on the attached element, close enough in time, into one
- * parameterless execution of Command. The allowed gap is the system double-click time, read once
- * through user32 at setup, with 500 ms as the fallback. lastClickTime holds the pending first
- * release and is cleared when a pair completes, so a third click starts a new pair.
+ * Turns two left-button releases on the attached element, close enough in time and in place, into
+ * one parameterless execution of Command. The allowed gap is the system double-click time and the
+ * allowed distance is the system double-click size, both read once through user32 at setup, with
+ * 500 ms and 4 x 4 as the fallbacks. Touch and pen releases get a wider, fixed distance.
+ * lastClickTime and lastClickPosition hold the pending first release; lastClickTime is cleared
+ * when a pair completes, so a third click starts a new pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +35,24 @@
         /// </summary>
         private DateTime? lastClickTime;
         /// <summary>
+        /// Position of the pending first click, relative to the attached element. Only meaningful
+        /// while lastClickTime is not null.
+        /// </summary>
+        private Point lastClickPosition;
+        /// <summary>
         /// Null means the interval has not been read yet or the native call failed.
         /// </summary>
         private int? doubleClickTime;
+        /// <summary>
+        /// Null means the size has not been read yet or the native call failed.
+        /// </summary>
+        private Size? doubleClickSize;
+
+        /// <summary>
+        /// Allowed distance per axis for releases promoted from touch or pen, which scatter far
+        /// more than those of a mouse.
+        /// </summary>
+        private static readonly Size StylusDoubleTapSize = new Size(24, 24);
 
         public FrameworkElementDoubleClickBehavior()
         {
@@ -58,10 +75,13 @@
             var fe = AssociatedObject;
             if (fe != null) {
                 SubscribeMouseLeftButtonUpEvent(fe);
-                // The interval is queried only on the first setup; later setups reuse the stored
-                // value.
+                // The interval and the size are queried only on the first setup; later setups
+                // reuse the stored values.
                 if (doubleClickTime == null) {
                     doubleClickTime = NativeMethods.GetDoubleClickTime();
+                }
+                if (doubleClickSize == null) {
+                    doubleClickSize = NativeMethods.GetDoubleClickSize();
                 }
             }
         }
@@ -100,17 +120,19 @@
             }
 
             var clickTime = DateTime.Now;
+            var clickPosition = e.GetPosition(AssociatedObject);
 
             int? maxInterval = doubleClickTime;
-            // Example: with a 500 ms interval, releases at 0 ms and 320 ms execute the command;
-            // releases at 0 ms and 600 ms make the second release the new first click.
+            // Example: with a 500 ms interval, releases in one place at 0 ms and 320 ms execute the
+            // command; releases at 0 ms and 600 ms, or too far apart, make the second release the
+            // new first click.
             int max = maxInterval == null ? NativeMethods.DefaultDoubleClickTime : maxInterval.GetValueOrDefault();
 
             if (lastClickTime != null) {
                 var diff = clickTime.Subtract(lastClickTime.Value);
-                if (diff.TotalMilliseconds < max) {
-                    // Clearing happens before execution, so releases at 0, 200 and 400 ms fire
-                    // once at 200 ms and leave 400 ms pending.
+                if (diff.TotalMilliseconds < max && IsNearLastClick(clickPosition, e.StylusDevice != null)) {
+                    // Clearing happens before execution, so releases in one place at 0, 200 and
+                    // 400 ms fire once at 200 ms and leave 400 ms pending.
                     lastClickTime = null;
                     // If CanExecute is false, the pair is still consumed and nothing runs.
                     if (Command.CanExecute(null)) {
@@ -120,6 +142,25 @@
                 }
             }
             lastClickTime = clickTime;
+            lastClickPosition = clickPosition;
+        }
+
+        /// <summary>
+        /// Tells whether a release is close enough to the pending first click to complete the pair.
+        /// </summary>
+        private bool IsNearLastClick(Point position, bool isStylus)
+        {
+            Size max;
+            if (isStylus) {
+                max = StylusDoubleTapSize;
+            } else {
+                max = doubleClickSize ?? NativeMethods.DefaultDoubleClickSize;
+            }
+
+            // The system applies half the size to each side, but to presses. Releases drift more,
+            // so the full size is allowed to each side here.
+            return Math.Abs(position.X - lastClickPosition.X) <= max.Width
+                && Math.Abs(position.Y - lastClickPosition.Y) <= max.Height;
         }
 
         private static class NativeMethods
@@ -136,10 +177,33 @@
                 return null;
             }
 
+            public static Size? GetDoubleClickSize()
+            {
+                try {
+                    int width = GetSystemMetrics(SM_CXDOUBLECLK);
+                    int height = GetSystemMetrics(SM_CYDOUBLECLK);
+                    // GetSystemMetrics reports a failure by returning 0.
+                    if (width > 0 && height > 0) {
+                        return new Size(width, height);
+                    }
+                } catch {
+                    // ignore
+                }
+                return null;
+            }
+
             public static readonly int DefaultDoubleClickTime = 500;
+
+            public static readonly Size DefaultDoubleClickSize = new Size(4, 4);
+
+            private const int SM_CXDOUBLECLK = 36;
+            private const int SM_CYDOUBLECLK = 37;
 
             [DllImport("user32.dll", EntryPoint = "GetDoubleClickTime", SetLastError = true)]
             private static extern uint _GetDoubleClickTime();
+
+            [DllImport("user32.dll")]
+            private static extern int GetSystemMetrics(int nIndex);
         }
     }
 }
